Code that works with a tablix row or column hierarchy cannot easily find its way by group. A member can only tell the assembly whether it or some member above it defines a group, not which member that is. There is also no way to find the member that defines a group of a given name, so every caller has to write its own walk. Callers should be able to look up a member by group name, list a hierarchy's group members, and get a member's nearest, next outer and complete chain of enclosing groups. Existing results must not change.

A tablix member tree mixes two kinds of member: those that define a group and those that are static, such as a header row or a subtotal. The first question one asks about a static member is which group it sits in. Today the only code that comes near an answer is IsSelfOrParentDefineGroup, which is internal and returns a bool.

That method does find the answer on its way. It tests _group.Defined on the current member, climbs through Parent, and stops at the first member whose group is defined. At that point it holds exactly the member a caller wants, but it returns true and the identity of the member is lost. The cause is therefore not missing information but a return type that is too narrow.

The opposite direction is missing as well. A group is normally known by its name, and the tree has recursive walks for header report items and script host owners, but none that looks for a group. A program that wants to set KeepTogether on the member of one named group has to recurse through Members itself and decide on its own what counts as a match.

I start with the upward direction. A public property GroupMember returns the nearest member, starting with the member itself, whose group is defined, or null if there is none. IsSelfOrParentDefineGroup then becomes a comparison of that property with null. I prefer this to a second climb beside the first, because two loops with the same stopping rule could drift apart, and the yes-or-no answer must always agree with the member that is returned.

Two examples show that the old answer stays. Take a top-level member whose group is named Region, with a static subtotal member as its child. For the subtotal, the present code sees _group.Defined as false, moves to the parent, sees true and returns true. The new code stops at the same parent, so GroupMember is the Region member and the comparison gives true. For a static top-level grand total, the present code finds Parent null and returns false. The new loop also ends at null, so the result is false again. Tablix branches on this method, so this equality matters.

GroupMember alone cannot step outwards from one group to the next, because a member that defines a group returns itself. For that I add ParentGroupMember, which asks the parent for its GroupMember and gives null when there is no parent. If a City group sits under the static child of Region, ParentGroupMember of the City member skips the static level and returns the Region member, whereas Parent would return the static one.

With these two properties the complete chain is a short loop: start at GroupMember and continue with ParentGroupMember until null. The climb yields the innermost group first, but someone reading a hierarchy expects the outermost group first, so GetGroupPath reverses the list before it returns it. For the City member the result is Region, City. For the grand total it is an empty list rather than null, so a caller can loop over it without a test.

For the downward direction I follow the shape of the existing walks. FindGroupMember on a member checks the member itself and then hands over to its child collection, and the collection asks each member in turn and stops at the first hit. The hierarchy forwards to its top-level collection. Having the method on all three classes lets a caller search a whole hierarchy, one collection or a single subtree, and the matching rule still exists only once, in TablixMember.

That rule requires both a defined group and an equal name. Checking the name alone would be wrong, because ScopeName already notes that a group name can be read even when no group is defined. I leave the meaning of Defined to Group and do not try to derive it from the name or the expressions, so the lookup and IsSelfOrParentDefineGroup agree on what a group is.

The name comparison is the ordinary string equality operator, which is ordinal and case-sensitive. In the example, looking up City returns the inner member, while looking up city returns null. RDL names are case-sensitive, so a more lenient match could return the wrong member when two names differ only in case. A null or empty name finds nothing. Without that check, a defined but unnamed group could match an empty request, and the caller would get an arbitrary member.

If two members carry the same group name, the first one in pre-order wins: a member before its descendants, and earlier siblings before later ones. A valid report should not contain such duplicates, and the lookup is not the place to validate names. A fixed order at least makes the result predictable. GetGroupMembers uses the same order, so the first entry with a given non-empty name is also the one FindGroupMember returns.

I considered a dictionary from name to member on the hierarchy and decided against it. The ICollectionOwner notifications on the hierarchy are empty, and a group can probably be renamed without the tree being told, so a dictionary could become stale unnoticed. Member trees in a report are usually small, and a walk on each call always reflects the current state.

The new properties are read-only and carry no serialization attributes, just like Parent and Owner next to them, so they should not affect what is written to a report definition. That conclusion rests on the serializer treating them as it treats those neighbours, which is worth confirming with a save and load round trip. No field is added, so AssignFrom needs nothing new. The opening comment of the file describes both the upward links and the recursive walks, so it has to mention the new navigation.

Tests should build the Region, static, City tree with a static grand total beside Region. They should pin GroupMember and ParentGroupMember for each of the four members, the Region, City order of the path, and the empty path for the grand total. On the lookup side they should cover a nested hit, the wrong case, null and empty names, and a name that exists only outside the searched subtree. Finally, a member that has not been added to any collection should return itself from GroupMember if its group is defined and null otherwise, because its Parent is null.

@@ -5,8 +5,10 @@
  * collection, and each TablixMember holds another TablixMembers. Each member's _owner, set through
  * IOwnedCollectionItem.Owner, points back to its collection, and that collection's Owner is either
  * the hierarchy or the parent member. Parent, Hierarchy, Tablix and Report walk up these links and
- * return null as soon as one is missing. Recursive methods walk down the tree to visit header
- * report items, add them to or remove them from the report, and collect script host owners.
+ * return null as soon as one is missing. GroupMember and ParentGroupMember climb the same links to
+ * the nearest member that defines a group. Recursive methods walk down the tree to visit header
+ * report items, add them to or remove them from the report, collect script host owners, and find
+ * members by the group they define.
  */
 using System;
 using System.Collections.Generic;
@@ -205,20 +207,55 @@
 		}                                                                           // <R2008_v14/>
 
 		/// <summary>
-		/// Climbs the Parent chain and returns true at the first member whose group is defined. It
-		/// returns false once it reaches a top-level member, whose collection belongs to the
-		/// hierarchy, so Parent is null.
+		/// True when this member or any member above it defines a group. It is false when the climb
+		/// passes a top-level member without meeting a defined group.
 		/// </summary>
 		internal bool IsSelfOrParentDefineGroup()
 		{
+			return GroupMember != null;
+		}
+
+		/// <summary>
+		/// Returns the members whose groups enclose this member, outermost first. The list ends
+		/// with this member if it defines a group itself, and is empty if there is no group.
+		/// </summary>
+		public List<TablixMember> GetGroupPath()
+		{
+			List<TablixMember> path = new List<TablixMember>();
+			for (TablixMember member = GroupMember; member != null; member = member.ParentGroupMember)
+				path.Add(member);
+
+			// The climb runs from the innermost group outwards.
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// Searches this member and then its subtree, depth-first, for the member that defines the
+		/// group with the given name. The name is case-sensitive. Returns null if there is no such
+		/// member, or if the name is null or empty.
+		/// </summary>
+		public TablixMember FindGroupMember(string groupName)
+		{
+			if (string.IsNullOrEmpty(groupName))
+				return null;
+
+			// A name may be present although no group is defined, so both are checked.
+			if (_group.Defined && _group.Name == groupName)
+				return this;
+
+			return _members.FindGroupMember(groupName);
+		}
+
+		/// <summary>
+		/// Appends this member if it defines a group, then the group members of its subtree.
+		/// </summary>
+		internal void AddGroupMembers(List<TablixMember> groupMembers)
+		{
 			if (_group.Defined)
-				return true;
-
-			TablixMember parent = Parent;
-			if (parent == null)
-				return false;
-
-			return parent.IsSelfOrParentDefineGroup();
+				groupMembers.Add(this);
+
+			_members.AddGroupMembers(groupMembers);
 		}
 		/// <summary>
 		/// Sub-objects are filled in place rather than replaced, so their existing owner links
@@ -247,6 +284,18 @@
 			// TablixHierarchy rather than a member.
 			get { return (_owner == null) ? null : _owner.Owner as TablixMember; }
 		}
+		/// <summary>
+		/// The nearest member above this one that defines a group, skipping static levels; null if
+		/// there is none. This member's own group is not considered.
+		/// </summary>
+		public TablixMember ParentGroupMember
+		{
+			get
+			{
+				TablixMember parent = Parent;
+				return (parent == null) ? null : parent.GroupMember;
+			}
+		}
 		public TablixMembers  Owner
 		{ get { return _owner; } }
 		public FendaRioReport   Report   // <R2011_v2>
@@ -261,6 +310,21 @@
 
 		public Group         Group
 		{ get { return _group; } }
+		/// <summary>
+		/// The nearest member that defines a group, starting with this member itself; null if
+		/// neither this member nor any member above it defines one.
+		/// </summary>
+		public TablixMember GroupMember
+		{
+			get
+			{
+				TablixMember member = this;
+				while (member != null && !member._group.Defined)
+					member = member.Parent;
+
+				return member;
+			}
+		}
 		public SortExpressions SortExpressions                                  // <R2008_v16>
 		{ get { return _sortExpressions; } }
 		public TablixHeader  TablixHeader
@@ -397,6 +461,37 @@
 				member.GetScriptHostOwners(owners);
 		}
 
+		/// <summary>
+		/// Finds the member that defines the named group among these members and their subtrees. If
+		/// several match, the first in depth-first order is returned; null if none does.
+		/// </summary>
+		public TablixMember FindGroupMember(string groupName)
+		{
+			foreach (TablixMember member in this)
+			{
+				TablixMember found = member.FindGroupMember(groupName);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists all members in these subtrees that define a group, each before its descendants.
+		/// </summary>
+		public List<TablixMember> GetGroupMembers()
+		{
+			List<TablixMember> groupMembers = new List<TablixMember>();
+			AddGroupMembers(groupMembers);
+			return groupMembers;
+		}
+
+		internal void AddGroupMembers(List<TablixMember> groupMembers)
+		{
+			foreach (TablixMember member in this)
+				member.AddGroupMembers(groupMembers);
+		}
+
 		public FendaRioReport Report // <R2011_v2>
 		{
 			get { return (Hierarchy == null) ? null : Hierarchy.Report; }
@@ -431,7 +526,8 @@
 	}
 
 	/// <summary>
-	/// Root of one member tree inside a Tablix, holding its top-level members.
+	/// Root of one member tree inside a Tablix, holding its top-level members. Group lookups made
+	/// here cover the whole tree.
 	/// </summary>
 	[C1ClassSerialization(true)]
 	public class TablixHierarchy : ICollectionOwner
@@ -486,6 +582,22 @@
 			_members.AssignFrom(source._members);
 		}
 
+		/// <summary>
+		/// Finds the member that defines the named group anywhere in this hierarchy, or null.
+		/// </summary>
+		public TablixMember FindGroupMember(string groupName)
+		{
+			return _members.FindGroupMember(groupName);
+		}
+
+		/// <summary>
+		/// Lists every member of this hierarchy that defines a group, outer before inner.
+		/// </summary>
+		public List<TablixMember> GetGroupMembers()
+		{
+			return _members.GetGroupMembers();
+		}
+
 		public Tablix        Owner
 		{ get { return _owner; } }
 		public FendaRioReport   Report   // <R2011_v2>
